The flow chart picture can only be had as a JPEG. That suits photographs better than line drawings with small text, and a flow whose back colour is transparent always comes out on white. Let the caller ask for PNG instead. With PNG a transparent back colour should stay transparent, and text drawn on it should use plain anti-aliasing so that it has no coloured fringes. JPEG stays the default, with the same picture as today, so existing callers need no change. Only JPEG and PNG are offered; asking for any other format, or none, should be refused at once with an argument error.

The output format is settled in one line: the local ll is set to ImageFormat.Jpeg, and nothing a caller supplies can alter it. The header comment says the same, that the entities are rendered into a JPEG. For a flow chart that is an awkward only choice. Boxes, lines and small labels have hard edges, which lossy compression tends to smear, and JPEG has no alpha channel at all.

The second half of the need follows from the first. When workFlow.BackColor equals Color.Transparent, the present code clears the surface to white, and its comment gives the reason: JPEG keeps no transparency. That is right for JPEG, but it would be wrong for PNG. If I only made the format selectable, a PNG of a transparent flow would still carry a solid white ground, and the main reason to ask for PNG would be lost. So the white clear has to depend on the format as well.

I make the choice a property on FlowIllustrator, PictureFormat, backed by a field that starts as ImageFormat.Jpeg. The class already carries its settings as public members such as Flowoid, so an optional setting on the instance fits. An extra parameter on the drawing method would also work, but it would either break the present signature or leave two methods side by side. The editor's main form builds a FlowIllustrator and stores the result in a byte array; it never touches the new property, so it keeps getting a JPEG.

I use the ImageFormat type because ll already has it, and a private enum would only need translating back. The type covers more than I want to promise, though. Some of its members have no encoder of their own, and others handle alpha in ways I would have to treat one by one. The setter therefore accepts only Jpeg and Png and throws an ArgumentException for the rest. The comparison goes through Equals, which looks at the format's identifier, not the object reference, so an ImageFormat built from the same identifier is accepted. Equals returns false for null, so null is refused by the same test. Failing in the setter shows the mistake where it is made, before any drawing starts.

Take a flow with a transparent back colour and an entity rectangle at (30,40) sized 100x50, the example in the comment on shifting. Today the picture is 104x54 mm and a pixel in the 2 mm margin is white, whatever the caller would like. With the new lines and the default format, ll is still Jpeg, the inner else branch runs g.Clear(Color.White), and that pixel is white again. With PictureFormat set to ImageFormat.Png the clear is skipped. A Bitmap made from width and height alone has an alpha channel and starts with every pixel at zero, so the margin pixel keeps alpha 0, provided no entity paints there.

With an opaque back colour, say Color.LightYellow, the outer condition is false in both formats, so neither the clear nor the text setting applies. The only difference is then ll, and a PNG shows the same yellow ground without compression loss.

Text needs one more step. ClearType blends each glyph with what lies beneath it, and on fully transparent pixels that leaves dark or coloured fringes. In the transparent PNG case I set the Graphics to TextRenderingHint.AntiAlias, which works with alpha. Entities draw themselves, so one that sets its own hint would override this; probably none does, but it still has to be checked. The JPEG path does not get the hint, because its text should look as it does now.

A test should pin the default first: a new instance reports Jpeg and the bytes begin with FF D8. With Png they should begin with 89 50 4E 47. For a transparent flow, a margin pixel should have alpha 0 in PNG and be white in JPEG, allowing a little tolerance for compression. Setting ImageFormat.Gif or null should throw ArgumentException and leave the earlier value in place. The header comment also has to mention PNG, since it would otherwise be false.

@@ -1,5 +1,6 @@
 /*
- * Renders the entities of a CsFlowDocument into a JPEG and returns its bytes. The picture is
+ * Renders the entities of a CsFlowDocument into a JPEG, or into a PNG when PictureFormat asks
+ * for one, and returns its bytes. The picture is
  * cropped to the smallest rectangle around the entities plus 2 mm on each side, or sized from the
  * canvas when that rectangle has zero width. Activities whose IDs are passed in are recoloured
  * first. Every entity then draws itself onto one Graphics set to millimetre page units.
@@ -35,6 +36,30 @@
         /// 当前流程描述对象的Oid
         /// </summary>
 		public long Flowoid=long.MinValue;
+
+		private ImageFormat pictureFormat = ImageFormat.Jpeg;
+
+		/// <summary>
+		/// 输出图片的格式，只支持Jpeg（默认）和Png。
+		/// 背景色为透明时，Png保留透明背景，Jpeg以白色代替
+		/// </summary>
+		public ImageFormat PictureFormat
+		{
+			get
+			{
+				return pictureFormat;
+			}
+			set
+			{
+				// Equals compares the format identifiers and is false for null, so null is
+				// refused here as well.
+				if(!ImageFormat.Jpeg.Equals(value) && !ImageFormat.Png.Equals(value))
+				{
+					throw new ArgumentException("流程图只支持Jpeg和Png格式", "value");
+				}
+				pictureFormat = value;
+			}
+		}
        
 
 		/// <summary>
@@ -101,18 +126,27 @@
 				g.Dispose();  g=null;
 				bmp.Dispose();bmp=null;
 
-				ImageFormat ll = ImageFormat.Jpeg;
+				ImageFormat ll = pictureFormat;
 
 				bmp2 = new Bitmap(size.Width,size.Height);
 				g=Graphics.FromImage(bmp2);		
 				
 				g.PageUnit = GraphicsUnit.Millimeter;
 
-				// JPEG keeps no transparency, so a transparent back colour is replaced by white;
-				// the FillRectangle below then paints nothing visible.
+				// JPEG keeps no transparency, so a transparent back colour is replaced by white.
+				// PNG keeps it, and the new bitmap is already fully transparent. Either way the
+				// FillRectangle below then paints nothing visible.
 				if(workFlow.BackColor == Color.Transparent)
 				{
-					g.Clear(Color.White);
+					if(ll.Equals(ImageFormat.Png))
+					{
+						// ClearType leaves coloured fringes on transparent pixels.
+						g.TextRenderingHint = System.Drawing.Text.TextRenderingHint.AntiAlias;
+					}
+					else
+					{
+						g.Clear(Color.White);
+					}
 				}
 
                 // Shifts drawing so the rectangle's top-left lands at (2,2) mm. Example: minrect
